The station reset can act on an attempt that is already over. If an error or a lost connection ends a reset partway, the dialog keeps the marks of that attempt. A later reply can then continue the reset or report success for a station that was never reset. The reset can also go on to load the empty project after the attempt has failed while the save dialog was open. Each reply should count only when the running reset is waiting for exactly that reply, and a reset that has ended must stay ended. A normal reset should run as it does today.

The reset is a chain of requests and replies: login, status, preparation, reading the configuration, offering to save it, loading an empty project, and a final state reply. The present code remembers its position in that chain with two booleans. `myDoResetStationFlag` is set in `OnGetLogin` and consumed in `OnGetStatus`. `myIsWaitingForStationReset` is set just before the empty project is loaded and consumed in `OnSetState`. Between those points nothing records how far the reset has come.

The root of the trouble is that each flag is cleared only by the reply it hopes for. If that reply never comes because the attempt fails, the flag stays true and outlives the attempt. The dialog stays usable after an error, so the next operation starts with a leftover mark from the previous one. Nothing in `ResetButtonClicked` puts either flag back to a known value.

Take a reset that gets as far as `LoadProjectToTarget(new byte[0])` and then fails. `myIsWaitingForStationReset` is true and remains true. The user tries again, and during the new attempt some state reply arrives, probably because the preparation stops the running target. Under the present lines `OnSetState` finds the flag true, shows the success message, terminates the connection and closes the window, although the second attempt has not loaded anything. For a maintenance tool that is the worst kind of answer, because the user walks away from a station that still holds its old project.

The other flag has the same weakness at the other end. If the login succeeds and the connection fails before the status reply, `myDoResetStationFlag` stays true. The next status reply, whatever it belongs to, is taken as the continuation of a reset and leads into `PrepareTargetTask`. `OnGetLogin` also sends the status request first and sets the flag afterwards, so a reply delivered on another thread in between would be ignored and the reset would stall.

The second gap is in the middle of the chain. A project configuration is acted on with no check that a reset is still in progress, and the save dialog is modal but keeps dispatching messages. An error queued while it is open is therefore handled before the dialog returns. When the user then closes the dialog, the present lines set the waiting flag and call `LoadProjectToTarget` regardless, on an attempt that has already been given up.

I could clear both booleans in the error and termination handlers and stop there. That would cure the false success message but not the save dialog case, because neither flag is set at that moment and there is nothing to consult. A third and a fourth boolean would fill the gap, but they would allow combinations that mean nothing. The sequence is linear, so a single value naming the current step describes it better.

So I replace the two flags with one `ResetStage` field and a small method, `TryAdvanceReset`, which moves from an expected stage to the next one and says whether it did. Every callback in the chain asks it first and does its work only when the answer is yes. A duplicate reply fails the same test as a stale one, since the first reply has already moved the stage on. The names of the stages also document the order, which today has to be pieced together from several callbacks.

Ending a reset then becomes one assignment. The error handler sets the stage to `None` before it reports anything, because a message box probably lets queued callbacks run as well and they must already see that the reset is over. The terminated state does the same, which covers a connection that goes away without an error being reported first. Starting a reset sets the stage to `Login`, so a new attempt never inherits anything.

With those lines the first example comes out differently. The failure sets the stage from `LoadEmptyProject` to `None`. The second attempt starts at `Login`, and a state reply that arrives during `PrepareTarget` does not match `LoadEmptyProject`, so `OnSetState` does nothing. Only the state reply that follows this attempt's own empty project shows the success message. In the save dialog example the stage is `None` when the dialog returns, the move from `SaveConfiguration` fails, and the `break` leaves the switch before the empty project is sent.

Threading needs a decision. Today `OnGetLogin` and the flag test in `OnGetStatus` run on the calling thread, while the rest runs on the dispatcher. A test followed by a write on one thread could bring back a reset that the other thread has just ended. A lock would solve that, but queuing these two callbacks on the dispatcher as their neighbours do is simpler and makes the stage a plain field owned by the UI thread. The visible consequence is that `GetTargetStatus` is issued from the UI thread, as `GetTargetConfig` already is, so I expect the communication object to accept it.

`PrepareTargetTask` deserves the same care as the save dialog. It takes a text resource and probably asks the user something, so the reset can end while it runs. I keep its result, try to leave `PrepareTarget` for either `ReadConfiguration` or `None`, and stop if the stage has changed underneath. Otherwise the two outcomes stay as they are: a prepared target is asked for its configuration, and a refused or failed preparation terminates the connection.

In `OnSetState` the order matters too. The present code clears its flag after the success message has been closed, so a second state reply handled while the box is open could show it again. Leaving the stage as part of the test closes that window without touching the text, the termination or the closing of the dialog. A configuration that cannot be turned into a project file is still only logged, and the reset still goes on from there; whether that should be a reason to stop is a separate question.

One limit remains. The terminated callback works on the shared `myCommunication` field, so a late termination from an old connection still disposes whatever connection is current. It now clears the stage as well, which matches the fact that the current connection is gone at that point. Telling connections apart would need an identity in the callbacks, which the interface probably does not offer. Callers create the dialog and set `Station`, and nothing about that changes.

A test should drive the callbacks against a fake communication object with a running dispatcher. It should pin down that the ordinary order yields one status request, one configuration request, one empty project and one success message. It should then end the reset at each stage, deliver the reply that stage was waiting for, and check that no further request goes out and no success is reported. Two cases deserve their own checks: an error raised while the save dialog is open, and a second attempt after a failure in `LoadEmptyProject` that receives a state reply early.

@@ -3,9 +3,9 @@
  * communication callbacks. For a reset, ResetButtonClicked logs in with the hashed password.
  * OnGetLogin asks for the target status, and OnGetStatus prepares the target and asks for its
  * configuration. OnGetBlob offers to save that configuration as a project file and then loads an
- * empty project. OnSetState reports success and closes the window. Most callbacks queue their work
- * on the application dispatcher, so UI updates and state changes happen asynchronously on the UI
- * thread; OnGetLogin and the flag check in OnGetStatus run directly on the calling thread.
+ * empty project. OnSetState reports success and closes the window. Each of these callbacks acts only
+ * if myResetStage says that the reset is waiting for it. All callbacks queue their work on the
+ * application dispatcher, so UI updates and stage changes happen only on the UI thread.
  */
 namespace MeldaRo.Gui.Views.Dialog
 {
@@ -39,15 +39,30 @@
         private ICommunicationLayerCommand myCommunication;
 
         /// <summary>
-        /// Set by OnGetLogin so that only the first status reply after login continues the reset.
-        /// OnGetStatus clears it before acting.
-        /// </summary>
-        private bool myDoResetStationFlag;
-        /// <summary>
-        /// Set just before the empty project is loaded, so OnSetState can recognise that state
-        /// reply as the end of the reset.
-        /// </summary>
-        private bool myIsWaitingForStationReset;
+        /// The stages of a station reset, in the order in which they are passed.
+        /// </summary>
+        private enum ResetStage
+        {
+            /// <summary>No reset is in progress, so no reply may continue one.</summary>
+            None,
+            /// <summary>Waiting for the login reply in OnGetLogin.</summary>
+            Login,
+            /// <summary>Waiting for the status reply in OnGetStatus.</summary>
+            Status,
+            /// <summary>PrepareTargetTask is running.</summary>
+            PrepareTarget,
+            /// <summary>Waiting for the target configuration in OnGetBlob.</summary>
+            ReadConfiguration,
+            /// <summary>The user is offered to save the target configuration.</summary>
+            SaveConfiguration,
+            /// <summary>Waiting for the state reply to the empty project in OnSetState.</summary>
+            LoadEmptyProject,
+        }
+
+        /// <summary>
+        /// The reply the reset is waiting for. Only accessed on the UI thread.
+        /// </summary>
+        private ResetStage myResetStage = ResetStage.None;
 
         #endregion
 
@@ -77,6 +92,10 @@
                     (Action)(() =>
                     {
                         GuiData.Instance.Settings.TargetBusyIndicator.Hide();
+
+                        // Any error ends a running reset. This comes before the error is shown,
+                        // because queued callbacks can run while a message box is open.
+                        this.myResetStage = ResetStage.None;
 
                         switch (error)
                         {
@@ -117,6 +136,12 @@
                         {
                             case SdoTypes.ProjectConfig:
                                 {
+                                    // A configuration that no running reset waits for is ignored.
+                                    if (!this.TryAdvanceReset(ResetStage.ReadConfiguration, ResetStage.SaveConfiguration))
+                                    {
+                                        break;
+                                    }
+
                                     // NOTE: Save target configuration as project file on host.
                                     try
                                     {
@@ -173,8 +198,15 @@
                                         Logger.Error("Creating project file from target configuration failed, \"{0}\".", e.Message);
                                     }
 
+                                    // Queued callbacks run while the save dialog is open, so an
+                                    // error or a lost connection may have ended the reset. The
+                                    // empty project must not be loaded then.
+                                    if (!this.TryAdvanceReset(ResetStage.SaveConfiguration, ResetStage.LoadEmptyProject))
+                                    {
+                                        break;
+                                    }
+
                                     // NOTE: Load and run empty project on target to reset station.
-                                    this.myIsWaitingForStationReset = true;
                                     // Loading an empty project is what resets the station;
                                     // OnSetState picks up the reply.
                                     this.myCommunication.LoadProjectToTarget(new byte[0]);
@@ -191,13 +223,22 @@
         }
 
         /// <summary>
-        /// Not dispatched, so it runs on the calling thread. The flag tells OnGetStatus that this
-        /// status request belongs to the reset.
+        /// Login replies that no running reset waits for are ignored.
         /// </summary>
         public void OnGetLogin(Login login)
         {
-            this.myCommunication.GetTargetStatus();
-            this.myDoResetStationFlag = true;
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(
+                    (Action)(() =>
+                    {
+                        if (this.TryAdvanceReset(ResetStage.Login, ResetStage.Status))
+                        {
+                            this.myCommunication.GetTargetStatus();
+                        }
+                    })
+                    );
+            }
         }
 
         public void OnGetMacAddress(MacAddress macAddress)
@@ -230,30 +271,38 @@
         /// <summary>
         /// Status replies outside a reset are ignored. If PrepareTargetTask succeeds, the
         /// configuration is requested and arrives in OnGetBlob; otherwise the connection is
-        /// terminated.
+        /// terminated. Neither happens if the reset has ended during the preparation.
         /// </summary>
         public void OnGetStatus(SystemOperatingState operatingState)
         {
-            if (this.myDoResetStationFlag)
-            {
-                this.myDoResetStationFlag = false;
-
-                if (Application.Current != null)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(
-                        (Action)(() =>
-                        {
-                            if (CommunicationUtil.PrepareTargetTask(this.myCommunication, operatingState, false, Resource.GuiTargetResetStation))
-                            {
-                                this.myCommunication.GetTargetConfig();
-                            }
-                            else
-                            {
-                                this.myCommunication.Terminate();
-                            }
-                        })
-                        );
-                }
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(
+                    (Action)(() =>
+                    {
+                        if (!this.TryAdvanceReset(ResetStage.Status, ResetStage.PrepareTarget))
+                        {
+                            return;
+                        }
+
+                        bool isPrepared = CommunicationUtil.PrepareTargetTask(this.myCommunication, operatingState, false, Resource.GuiTargetResetStation);
+
+                        // Whatever ended the reset in the meantime also ends the connection.
+                        if (!this.TryAdvanceReset(ResetStage.PrepareTarget, isPrepared ? ResetStage.ReadConfiguration : ResetStage.None))
+                        {
+                            return;
+                        }
+
+                        if (isPrepared)
+                        {
+                            this.myCommunication.GetTargetConfig();
+                        }
+                        else
+                        {
+                            this.myCommunication.Terminate();
+                        }
+                    })
+                    );
             }
         }
 
@@ -292,13 +341,14 @@
                 Application.Current.Dispatcher.BeginInvoke(
                     (Action)(() =>
                         {
-                            if (this.myIsWaitingForStationReset)
+                            // The stage is left before the message box opens, so a further state
+                            // reply cannot report success twice.
+                            if (this.TryAdvanceReset(ResetStage.LoadEmptyProject, ResetStage.None))
                             {
                                 GuiData.Instance.Settings.TargetBusyIndicator.Hide();
 
                                 MsgBox.Show(Resource.GuiStationResetSuccessText, Resource.GuiStationReset, MessageBoxButton.OK, MessageBoxImage.Information);
 
-                                this.myIsWaitingForStationReset = false;
                                 this.myCommunication.Terminate();
 
                                 this.Close();
@@ -325,6 +375,8 @@
                         {
                             if (StateTypes.ConnectionTerminated == state)
                             {
+                                // Without a connection no reset can go on.
+                                this.myResetStage = ResetStage.None;
                                 GuiData.Instance.Settings.TargetBusyIndicator.Hide();
                                 this.myCommunication.Dispose();
                             }
@@ -362,8 +414,25 @@
             this.myCommunication.Terminate();
         }
 
+        /// <summary>
+        /// Moves the reset on to the next stage if it is in the expected one. Returns false and
+        /// changes nothing if the reset has ended or is waiting for something else.
+        /// </summary>
+        private bool TryAdvanceReset(ResetStage expectedStage, ResetStage nextStage)
+        {
+            if (this.myResetStage != expectedStage)
+            {
+                return false;
+            }
+
+            this.myResetStage = nextStage;
+            return true;
+        }
+
         private void ResetButtonClicked(object sender, RoutedEventArgs e)
         {
+            this.myResetStage = ResetStage.Login;
+
             GuiData.Instance.Settings.TargetBusyIndicator.Show(Resource.GuiBusyTextTargetResetStation);
 
             this.myCommunication = new MeldaRo.Communication.CommunicationLayer.Communication(this.Station, this);
